The info bar can state a problem but offers the user nothing to do about it: its only interactive part is the close button, so a form that wants "Retry" or "Details" must place a separate control beside the bar. Let a caller set `ActionText` to show one labelled button inside the bar and handle `ActionClicked` when it is used. It should also work from the keyboard through an access key, since the bar never takes focus, and using it must not hide the bar. Bars without action text must look and behave exactly as now.

The bar has exactly one interactive region today. The mouse handlers test the pointer against `CloseButtonRect()`, a single boolean remembers whether that region is hovered, and a click there raises `CloseClicked` and sets `Visible` to false. Everything else on the strip is inert. For a control whose purpose is to report a severity, a title and a message, that means it can say something went wrong but can only offer dismissal.

The need is real for the kind of use the bar gets. One form in the program creates it with `Severity` set to Error and a title of "Gateway", fills in the message later, and hides a host when `CloseClicked` fires. An update dialog sets severity and title on another one to show a result. Both are situations where a next step is the natural companion to the text, and neither can offer it in the bar. Neither sets any action text, so an empty default leaves them where they are.

I could let callers add a child `Button` to the bar instead. That looks cheap, but the text area is computed entirely in `OnPaint` from the icon and the close rectangle, so a child would sit on top of the message, and nobody would shorten the ellipsis for it. It could also take focus inside a strip that deliberately clears `ControlStyles.Selectable`. Drawing the action in the bar, with the same palette and the same kind of computed rectangle as the close button, fits how the control already works.

The public surface is one string property and one event. `ActionText` defaults to the empty string and turns null into empty, as `Title` and `Message` do; an empty value means there is no action at all. `ActionClicked` is a plain `EventHandler?` beside `CloseClicked`. I don't want a separate visibility flag, because a button with no label has no sensible appearance and two settings could then contradict each other.

For placement, the action sits to the left of the close button, or against the right margin when the bar isn't closable. Its height is the close button's 24 units and its width is the measured label plus 16. The rectangle comes from a single method called by both the hit test and the painting, for the same reason `CloseButtonRect()` is shared: what the user sees and what responds must never drift apart.

A long label needs a limit. I cap the width at half the bar and let the label end in an ellipsis, so an overlong translation can't squeeze the whole message out of a normal bar. On extremely narrow bars the button can still run under the icon. The present code already accepts overlap there by forcing the text area to at least 10, so I don't add a special rule for it.

With two regions, a second boolean beside `_closeHovered` would allow a state where both are true, and each handler would repeat its own containment checks. I prefer one private enum with none, close and action, and one `HitTest` that maps a point to it. Mouse move stores the result, mouse leave stores none, and both go through a small helper that repaints only when the value changes. The click handler asks the same question, so the close test stays exactly the condition it is now.

Take a closable bar of 400 by 40 with scaling that leaves values unchanged. The close rectangle is (368, 8, 24, 24), the text starts at 12 + 20 + 10 = 42 and ends at 368 - 6 = 362, which gives a text area 320 wide. A click at (330, 20) lies outside the close rectangle, so after the base call nothing happens. With no action text set, the new code computes the same 362 and the same lack of response.

Now give that bar the action text "&Retry" and suppose the label measures 40 wide. The button is 56 wide, ends at 368 - 4 = 364 and so occupies (308, 8, 56, 24). The text now ends at 302, leaving 260 for title and message. The click at (330, 20) lands in the action and raises `ActionClicked`, while a click at (380, 20) still closes. If the label measured 300 instead, the wanted 316 would be capped at 200, putting the left edge at 164.

Clicking the action does not hide the bar. Closing is what the close button means; after "Retry" the owner may want to keep the bar up and replace the message, or hide it itself. The action answers only the left button. The close button currently reacts to whichever button produced the click, and I keep that as it is rather than slip a behaviour change into this feature.

The keyboard matters more here than for the close glyph. A dismissal the keyboard can't reach is a nuisance, but an action only the mouse can reach locks people out of the function. Making the bar focusable would alter the tab order of every form that uses it, so I override `ProcessMnemonic` instead, the route a label without focus uses. It checks `Enabled` and `Visible` and asks `IsMnemonic` about the label, and an empty label never matches, so existing bars fall through to the base method.

That choice has a consequence for ampersands. Title and message are drawn with `NoPrefix`, so an ampersand there is literal. In `ActionText` it marks the access key, and a literal one has to be doubled, as on a standard button. The flags for measuring and drawing the action label therefore leave `NoPrefix` out, and the underline is hidden while `ShowKeyboardCues` is false. The property comment has to state this difference, since the three strings sit side by side.

For drawing, I reuse the bar's own tinted border colour, so I keep it in a local instead of composing it twice. The hover highlight uses the same composition of `FillHover` over the tinted fill that the close button uses. The highlight is only painted when there is label text, so clearing `ActionText` under the pointer leaves no ghost button behind. The comments that describe the close button as the only shared rectangle, and the one explaining the right edge of the text, need to follow.

A test should pin down that an empty `ActionText` raises no action anywhere and keeps the closing click working, that a left click inside the action raises `ActionClicked` once and leaves `Visible` true, and that a right click there raises nothing. It should also check that the access key works on a visible, enabled bar and is ignored on a hidden or disabled one. I would run the layout cases both with and without `IsClosable`, because the action's right edge depends on it.

@@ -1,11 +1,12 @@
 /*
  * Draws a notification strip that cannot take focus. Its background, border and icon are tinted by
- * a severity color, and it shows a bold title, a secondary message and an optional close glyph at
- * the right. Property setters and the theme binding only invalidate the control, so OnPaint works
- * out every color and position again from the current palette and size on each paint.
- * CloseButtonRect is shared by mouse move, click and paint, so the hover test, the click test and
- * the drawn button always use the same rectangle. Clicking the button raises CloseClicked and then
- * hides the bar.
+ * a severity color, and it shows a bold title, a secondary message, an optional action button and
+ * an optional close glyph at the right. Property setters and the theme binding only invalidate the
+ * control, so OnPaint works out every color and position again from the current palette and size on
+ * each paint. CloseButtonRect and ActionButtonRect are shared by HitTest and paint, and HitTest
+ * serves mouse move and click, so the hover test, the click test and the drawn buttons always use
+ * the same rectangles. Clicking the close button raises CloseClicked and then hides the bar; the
+ * action button only raises ActionClicked.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,7 +16,7 @@
 
 namespace Quaberia.Forms.Controls;
 
-/// <summary>InfoBar: tinted severity background, icon, title/message, optional close.</summary>
+/// <summary>InfoBar: tinted severity background, icon, title/message, optional action and close.</summary>
 [DefaultProperty(nameof(Message))]
 [ToolboxBitmap(typeof(QuaberiaInfoBar), "QuaberiaInfoBar.png")]
 public class QuaberiaInfoBar : Control
@@ -24,23 +25,33 @@
     private string _title;
     private string _message;
     private bool _isClosable;
-    /// <summary>
-    /// Tracks whether the pointer is over the close button, so that OnMouseMove and OnMouseLeave
-    /// repaint only when this state flips and not on every mouse move.
-    /// </summary>
-    private bool _closeHovered;
+    private string _actionText;
+    /// <summary>
+    /// The button the pointer is over, so that OnMouseMove and OnMouseLeave repaint only when this
+    /// changes and not on every mouse move.
+    /// </summary>
+    private BarPart _hoveredPart;
+
+    /// <summary>The parts of the bar that react to the mouse.</summary>
+    private enum BarPart { None, Close, Action }
+
+    // Used for measuring and drawing alike. NoPrefix is left out on purpose: an ampersand in the
+    // action text marks its access key.
+    private const TextFormatFlags ActionTextFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+        | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
 
     public QuaberiaInfoBar()
     {
         _title = string.Empty;
         _message = string.Empty;
+        _actionText = string.Empty;
         _isClosable = true;
         // ResizeRedraw is needed because the layout depends on Width and Height: the close button
         // is anchored to the right and the icon and text are centered vertically.
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint
             | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
         // With both settings the bar never receives keyboard focus, so the close button can only
-        // be used with the mouse.
+        // be used with the mouse. The action button can also be reached through its access key.
         SetStyle(ControlStyles.Selectable, false);
         TabStop = false;
         BackColor = Color.Transparent;
@@ -50,6 +61,12 @@
 
     public event EventHandler? CloseClicked;
 
+    /// <summary>
+    /// Raised when the action button is clicked or its access key is pressed. The bar stays
+    /// visible; a handler that wants it gone hides it.
+    /// </summary>
+    public event EventHandler? ActionClicked;
+
     protected override Size DefaultSize => new(400, 40);
 
     /// <summary>
@@ -75,6 +92,13 @@
     public bool IsClosable { get => _isClosable; set { _isClosable = value; Invalidate(); } }
 
     /// <summary>
+    /// Label of the action button; empty means no button. Unlike in Title and Message, an ampersand
+    /// marks the access key here, and a literal one is written twice.
+    /// </summary>
+    [DefaultValue(""), Category("Quaberia")]
+    public string ActionText { get => _actionText; set { _actionText = value ?? string.Empty; Invalidate(); } }
+
+    /// <summary>
     /// Any severity other than Success, Warning or Error, including undefined enum values, gets the
     /// Info color and glyph.
     /// </summary>
@@ -108,39 +132,82 @@
         return new Rectangle(Width - size - DpiScale.Scale(this, 8), (Height - size) / 2, size, size);
     }
 
+    /// <summary>
+    /// The action button fits its label and sits left of the close button, or at the right margin
+    /// when the bar is not closable. It takes at most half of the bar, so a long label is cut with
+    /// an ellipsis instead of pushing out the message.
+    /// </summary>
+    private Rectangle ActionButtonRect()
+    {
+        int height = DpiScale.Scale(this, 24);
+        Size textSize = TextRenderer.MeasureText(_actionText, Font, new Size(int.MaxValue, int.MaxValue), ActionTextFlags);
+        int width = Math.Min(textSize.Width + DpiScale.Scale(this, 16), Width / 2);
+        int right = _isClosable ? CloseButtonRect().Left - DpiScale.Scale(this, 4) : Width - DpiScale.Scale(this, 8);
+        return new Rectangle(right - width, (Height - height) / 2, width, height);
+    }
+
+    /// <summary>
+    /// A button that is not shown is never hit, even though its rectangle method still returns a
+    /// rectangle.
+    /// </summary>
+    private BarPart HitTest(Point location)
+    {
+        if (_isClosable && CloseButtonRect().Contains(location))
+        {
+            return BarPart.Close;
+        }
+        return _actionText.Length > 0 && ActionButtonRect().Contains(location) ? BarPart.Action : BarPart.None;
+    }
+
+    private void SetHoveredPart(BarPart part)
+    {
+        if (part != _hoveredPart)
+        {
+            _hoveredPart = part;
+            Invalidate();
+        }
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        // When the bar is not closable the button area never counts as hovered, even though
-        // CloseButtonRect still returns a rectangle.
-        bool hovered = _isClosable && CloseButtonRect().Contains(e.Location);
-        if (hovered != _closeHovered)
-        {
-            _closeHovered = hovered;
-            Invalidate();
-        }
+        SetHoveredPart(HitTest(e.Location));
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
-        if (_closeHovered)
-        {
-            _closeHovered = false;
-            Invalidate();
-        }
+        SetHoveredPart(BarPart.None);
     }
 
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
-        if (_isClosable && CloseButtonRect().Contains(e.Location))
+        BarPart part = HitTest(e.Location);
+        if (part == BarPart.Close)
         {
             // Handlers run before the bar is hidden, and the bar is hidden whatever the handlers
             // do.
             CloseClicked?.Invoke(this, EventArgs.Empty);
             Visible = false;
         }
+        else if (part == BarPart.Action && e.Button == MouseButtons.Left)
+        {
+            ActionClicked?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The bar cannot take focus, so the access key is the only way to the action without a mouse.
+    /// </summary>
+    protected override bool ProcessMnemonic(char charCode)
+    {
+        if (Enabled && Visible && IsMnemonic(charCode, _actionText))
+        {
+            ActionClicked?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+        return base.ProcessMnemonic(charCode);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -158,16 +225,19 @@
         // applied over the layer background; the border applies alpha 90 over the default stroke.
         Color fill = QuaberiaRenderer.Over(p.BackgroundLayer, QuaberiaRenderer.WithAlpha(b, p.IsDark ? 32 : 24));
         QuaberiaRenderer.FillRoundedRect(g, fill, bounds, radius);
-        QuaberiaRenderer.DrawRoundedRect(g, QuaberiaRenderer.Over(p.StrokeDefault, QuaberiaRenderer.WithAlpha(b, 90)), 1f, bounds, radius);
+        Color stroke = QuaberiaRenderer.Over(p.StrokeDefault, QuaberiaRenderer.WithAlpha(b, 90));
+        QuaberiaRenderer.DrawRoundedRect(g, stroke, 1f, bounds, radius);
 
         int iconSize = DpiScale.Scale(this, 20);
         var iconRect = new Rectangle(DpiScale.Scale(this, 12), (Height - iconSize) / 2, iconSize, iconSize);
         GlyphFont.Draw(g, SeverityGlyph(), 10f, iconRect, b);
 
-        // Text runs from 10 px after the icon up to 6 px before the close button, or 12 px before
+        // Text runs from 10 px after the icon up to 6 px before the leftmost button, or 12 px before
         // the right edge; Math.Max keeps the width at 10 or more on very narrow bars.
         int textLeft = iconRect.Right + DpiScale.Scale(this, 10);
-        int textRight = _isClosable ? CloseButtonRect().Left - DpiScale.Scale(this, 6) : Width - DpiScale.Scale(this, 12);
+        int textRight = _actionText.Length > 0 ? ActionButtonRect().Left - DpiScale.Scale(this, 6)
+            : _isClosable ? CloseButtonRect().Left - DpiScale.Scale(this, 6)
+            : Width - DpiScale.Scale(this, 12);
         var textArea = new Rectangle(textLeft, 0, Math.Max(10, textRight - textLeft), Height);
 
         if (!string.IsNullOrEmpty(_title))
@@ -189,10 +259,23 @@
                 TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
 
+        if (_actionText.Length > 0)
+        {
+            Rectangle actionRect = ActionButtonRect();
+            if (_hoveredPart == BarPart.Action)
+            {
+                QuaberiaRenderer.FillRoundedRect(g, QuaberiaRenderer.Over(fill, p.FillHover), actionRect, radius);
+            }
+            QuaberiaRenderer.DrawRoundedRect(g, stroke, 1f, actionRect, radius);
+            // The access key is underlined only while the window shows keyboard cues.
+            TextFormatFlags cues = ShowKeyboardCues ? TextFormatFlags.Default : TextFormatFlags.HidePrefix;
+            TextRenderer.DrawText(g, _actionText, Font, actionRect, p.TextPrimary, ActionTextFlags | cues);
+        }
+
         if (_isClosable)
         {
             Rectangle closeRect = CloseButtonRect();
-            if (_closeHovered)
+            if (_hoveredPart == BarPart.Close)
             {
                 // The hover highlight is applied over the already tinted fill, so the button
                 // background keeps the severity tint.
